The shared Lab channel scaling only knows one encoding: a and b are always scaled with a range of 255.99609375, the legacy 16-bit form. ICC version 4 data uses a range of exactly 255, so running it through these helpers shifts colours slightly, and neutrals stop being neutral. Lightness, whose scale also differs between the two encodings, has no shared scaling here at all.

Please let callers encode and decode lightness as well as a and b in either the legacy or the version 4 encoding. Existing calls must keep their present legacy results.

EncodeLabChannel adds 128 and divides by 255.99609375, and DecodeLabChannel multiplies by the same number and subtracts 128. That number is 65535 / 256, which is what the legacy 16-bit Lab encoding gives when zero sits at code 0x8000. ICC version 4 puts zero at 0x8080 instead, so its range is exactly 255. The literal is fixed inside both methods, so a caller holding version 4 data has no way to say so and has to write its own arithmetic beside the shared helper.

The error is small but systematic. A neutral a value of 0 in version 4 data is stored as 128 / 255, about 0.50196. Today DecodeLabChannel turns that into 128.5 - 128, which is 0.5 rather than 0, so every grey picks up a slight cast. At the top of the range, a stored 1.0 means 127 in version 4 but decodes to 127.99609375. At the bottom, a stored 0 gives -128 either way. The deviation grows along the axis, so no constant correction applied afterwards would repair it; the range itself has to be selectable.

Lightness has the same split. In the legacy 16-bit form, 100 sits at 0xFF00, so a full-scale code stands for 100 * 65535 / 65280, which is exactly 100.390625. In version 4, full scale is simply 100. If I only made a and b selectable, a caller switching encodings would still need that second number from somewhere, and mixing a version 4 a and b with a legacy lightness is an easy mistake. So I want lightness helpers that take the same choice, next to ToPercent, with all four ranges named together after the white points.

For the interface I prefer a boolean second argument on an overload, with the one-argument methods forwarding to it with false. Passing the range as a plain double would be more general, but it would push the magic numbers back out to the callers, which is the thing I want to avoid. Changing the present methods to 255 outright is not an option, because legacy data is still correct with the present number and any current caller relies on it. An optional parameter would read just as well at ordinary call sites, but it would alter the signature of the existing methods and break any use of them as a delegate; an overload leaves those signatures alone.

Existing results stay as they are. EncodeLabChannel(0) gives 128 / 255.99609375 today, about 0.500008, and through the overload with false it evaluates the same expression with the same constant. With true it gives 128 / 255, about 0.50196. Decoding that value with true returns 0, apart from ordinary rounding. For lightness, 100 encodes to about 0.99611 in the legacy form and to 1.0 in version 4, while 0 encodes to 0 in both.

The present methods do not clamp, and I keep the new ones the same. An a value of 128 gives slightly more than 1 in version 4, and a lightness above 100 does too. Clamping inside the helpers would quietly break the inverse relationship that the comment in DecodeLabChannel promises. It also belongs to the consumers: InterpolatedClutTransform, for one, already clamps its inputs with ColorConstants.Clamp before the lookup.

The comments on the existing pair remain true for the one-argument forms, so I leave them. The documentation of the decoding overload should say that the same choice must be passed on both sides, since decoding with the other encoding is exactly the error described above. Which transforms ought to pass true probably depends on the profile version they are built from; that still has to be checked where they are constructed, and it is separate from offering the choice here.

A test should pin the fixed points: 0 maps to 32768 / 65535 in legacy and to 128 / 255 in version 4 for a and b, and 100 maps to 65280 / 65535 and to 1 for lightness. It should check that encoding then decoding with the same flag returns the input within a small tolerance, for negative a and b values too. It should also compare the one-argument methods with the overloads given false and expect equal results.

@@ -14,6 +14,13 @@
 		internal const double D65WhiteY = 1.0;
 		internal const double D65WhiteZ = 1.0891;
 
+		// Lab values covered by the encoded 0..1 range. The legacy 16-bit encoding stores
+		// L = 100 as 0xFF00 and a, b = 0 as 0x8000; ICC version 4 stores them as 0xFFFF and 0x8080.
+		internal const double LegacyLabLightnessRange = 100.390625;
+		internal const double LegacyLabChannelRange = 255.99609375;
+		internal const double Version4LabLightnessRange = 100.0;
+		internal const double Version4LabChannelRange = 255.0;
+
 		#endregion
 
 
@@ -41,6 +48,22 @@
 				D65WhiteZ);
 		}
 
+		/// <summary>
+		/// Maps a Lab lightness (0..100) into the unit range of the version 4 or legacy encoding.
+		/// </summary>
+		internal static double EncodeLabLightness(double a, bool isVersion4)
+		{
+			return a / (isVersion4 ? Version4LabLightnessRange : LegacyLabLightnessRange);
+		}
+
+		/// <summary>
+		/// Restores a Lab lightness encoded by EncodeLabLightness with the same encoding.
+		/// </summary>
+		internal static double DecodeLabLightness(double a, bool isVersion4)
+		{
+			return a * (isVersion4 ? Version4LabLightnessRange : LegacyLabLightnessRange);
+		}
+
 		internal static double ToPercent(double a)
 		{
 			return a * 100.0;
@@ -50,14 +73,30 @@
 		{
 			// Maps a Lab channel value offset by 128 into the unit range. For example, a value of
 			// 0 gives 128 / 255.99609375, about 0.5.
-			return (a + 128.0) / 255.99609375;
+			return EncodeLabChannel(a, false);
+		}
+
+		/// <summary>
+		/// Maps a Lab a or b value into the unit range of the version 4 or legacy encoding.
+		/// </summary>
+		internal static double EncodeLabChannel(double a, bool isVersion4)
+		{
+			return (a + 128.0) / (isVersion4 ? Version4LabChannelRange : LegacyLabChannelRange);
 		}
 
 		internal static double DecodeLabChannel(double a)
 		{
 			// This is the inverse of EncodeLabChannel, so decoding an encoded value returns the
 			// original.
-			return a * 255.99609375 - 128.0;
+			return DecodeLabChannel(a, false);
+		}
+
+		/// <summary>
+		/// Restores a Lab a or b value. The encoding must be the one the value was encoded with.
+		/// </summary>
+		internal static double DecodeLabChannel(double a, bool isVersion4)
+		{
+			return a * (isVersion4 ? Version4LabChannelRange : LegacyLabChannelRange) - 128.0;
 		}
 
 		internal static Vintasoft.Imaging.ImageColors.XyzColor D50WhitePoint
